ItemRecord, ProfileRecord, LinkRecord, CounterRecord, NoteRecord, AliasRecord and SectionRecord declare their column values as private fields and give no access to them. Other code can neither fill nor read them, and sqlite-net, which maps only public properties, stores nothing from them. Every value in these seven records should be readable and writable, and should be saved and loaded as a column under the field's name with a capital first letter. The exception is SectionRecord's header: sqlite-net probably has no column type for it, so it should be reachable within the assembly only and stay out of the table.

The seven classes concerned are ItemRecord, ProfileRecord, LinkRecord, CounterRecord, NoteRecord, AliasRecord and SectionRecord. Each keeps its values in private fields marked with DebuggerBrowsableState.Never, and the class body ends right after the last field. Nothing in the class reads or assigns those fields, and no code outside the class can reach them. The records therefore have a shape but no usable content.

The persistence side has the same problem. TableMap gives sqlite-net the table name, but sqlite-net finds columns by looking at the public properties of the mapped type and ignores fields, private or not. LinkRecord, for example, has one int and one string field, and neither becomes a column. ItemRecord and ProfileRecord derive from DataRecordBase, so they may inherit mapped properties, but their own number, text1 and text2 are just as invisible.

The neighbouring PageRecord, PropertyEntry and ReportRecord are declared partial, so their accessors probably sit in another part of each class. I leave those three alone. The seven classes I change are not partial, so their accessors have to be written in the class bodies themselves.

The solution is one property per field, with a getter that returns the field and a setter that assigns it. That makes 23 properties: three each for ItemRecord and ProfileRecord, two each for LinkRecord, NoteRecord and AliasRecord, five for CounterRecord and six for SectionRecord. They follow the order of the fields, so a table that sqlite-net creates from one of these classes gets its columns in that order as well.

I consider replacing the fields with auto-properties, which would be shorter. I keep the fields because their DebuggerBrowsable attribute already suits a backing field: the debugger hides the field and shows the property, so each value appears once. Making the fields public would let other code use them, but sqlite-net would still not map them, so it would solve only half of the problem.

The other question is how to name the columns. SqlFragments reads its names from ResourceLookup, with one field per TableKind member, and I could extend that scheme to columns. That would need new kinds, new lookups and new resource entries for 22 columns, and I have no existing names to put in them. Letting the property name be the column name is sqlite-net's default and needs none of this. It does mean that renaming a property later renames its column, so the header comment should say so.

I name the properties after the fields with a capital first letter: Number, Text1, Text2, Data and so on. The field names say little about meaning, and I do not want to invent a meaning that the code does not support. The predictable mapping from field to property also makes the classes easy to check by eye.

SectionRecord needs special care because of its SectionHeader field. sqlite-net accepts a fixed set of column types, such as integers, strings, byte arrays and enums, and it rejects a property of an arbitrary class when it creates the table. SectionHeader is probably such a type, so a public Header property could make the whole class impossible to map. I make Header internal instead. sqlite-net skips it because it is not public, and code in the same assembly can still use it. This also avoids an accessibility error if SectionHeader itself turns out to be internal.

The consequence is that a section loaded from the database comes back with Header at its default value, and the caller has to fill it in. The comment on the class should say this plainly, because the other five values do survive a save and a load. The formatting code's session state holds a SectionRecord field, and that declaration compiles as before, since I only add members to the class.

Take a link with number 7 and text "north". Under the present lines there is no way to build it: an object initializer has no Number or Text to assign, and sqlite-net maps no column from the two fields. With the properties in place, new LinkRecord { Number = 7, Text = "north" } compiles, sqlite-net maps an integer column Number and a varchar column Text, and reading the row back gives 7 and "north".

For a section, take Number1 to Number4 as 1, 2, 3 and 4, and Data as the two bytes 0x0A and 0x0B. Today all of these are out of reach. Afterwards the mapping has five columns, with Data stored as a blob, and a load returns the four integers and both bytes. If the caller also sets Header before saving, that object stays on the instance in memory and is absent from the loaded copy. The Data property hands out the array itself and not a copy, which matches how sqlite-net reads and writes it, and I note this in its comment.

Existing databases deserve some thought. When sqlite-net's CreateTable meets a table that already exists, it adds the missing columns and leaves the existing ones as they are, so old rows remain and show null or default values in the new columns. An insert into a table that has not gone through CreateTable fails if that table lacks the columns, because the insert statement now names them. Whether start-up code calls CreateTable for these seven types still has to be checked. I add no primary key, because nothing in these fields tells me which number identifies a row.

One more thing to verify is DataRecordBase. If it already declares a member named Number, Text1 or Text2, the new property in ItemRecord or ProfileRecord hides it and the compiler warns. In that case the names would need another look, because two properties with the same name could confuse the column mapping. That base class probably holds only shared behaviour, so I expect no clash.

Tests should use an in-memory database. For each of the seven types, a test should create the table, insert one row with a different value in every property, read it back and compare each property. The distinct values matter most for CounterRecord, where a getter wired to the wrong one of five int fields would otherwise pass unnoticed. A separate test should assert that the mapping for SectionRecord has Number1 to Number4 and Data but no Header, and that null strings and a null Data come back as null.

@@ -5,6 +5,10 @@
  * only when its attribute is built. SqlFragments reads every name from ResourceLookup in its
  * static constructor, with one field per TableKind member. PageRecord carries its PropertyEntry
  * rows and ReportRecord its SectionRecord rows as arrays held next to their scalar columns.
+ * ItemRecord, ProfileRecord, LinkRecord, CounterRecord, NoteRecord, AliasRecord and SectionRecord
+ * expose each field through a property of the same name with a capital first letter. sqlite-net
+ * maps public properties only and uses the property name as the column name, so renaming one of
+ * these properties also renames its column.
  */
 namespace Descriptors
 {
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Item rows inherit shared behavior from DataRecordBase and add one number and two strings.
-    /// Like every field here, these are hidden from the debugger's variable windows.
+    /// Like every field here, these are hidden from the debugger's variable windows, which show
+    /// the Number, Text1 and Text2 properties instead.
     /// </summary>
     [TableMap(SqlFragments.TableKind.ItemRecords)]
     public class ItemRecord : DataRecordBase
@@ -27,6 +32,33 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text2;
+
+        /// <summary>
+        /// The item's number, stored in the Number column.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; }
+        }
+
+        /// <summary>
+        /// The item's first string, stored in the Text1 column. May be null.
+        /// </summary>
+        public string Text1
+        {
+            get { return this.text1; }
+            set { this.text1 = value; }
+        }
+
+        /// <summary>
+        /// The item's second string, stored in the Text2 column. May be null.
+        /// </summary>
+        public string Text2
+        {
+            get { return this.text2; }
+            set { this.text2 = value; }
+        }
     }
     
     [TableMap(SqlFragments.TableKind.PageRecords)]
@@ -145,6 +177,33 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text2;
+
+        /// <summary>
+        /// The profile's number, stored in the Number column.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; }
+        }
+
+        /// <summary>
+        /// The profile's first string, stored in the Text1 column. May be null.
+        /// </summary>
+        public string Text1
+        {
+            get { return this.text1; }
+            set { this.text1 = value; }
+        }
+
+        /// <summary>
+        /// The profile's second string, stored in the Text2 column. May be null.
+        /// </summary>
+        public string Text2
+        {
+            get { return this.text2; }
+            set { this.text2 = value; }
+        }
     }
     
     [TableMap(SqlFragments.TableKind.PropertyEntries)]
@@ -195,6 +254,23 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text;
 
+        /// <summary>
+        /// The link's number, stored in the Number column.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; }
+        }
+
+        /// <summary>
+        /// The link's string, stored in the Text column. May be null.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value; }
+        }
     }
     
     internal partial class SqlFragments
@@ -431,6 +507,51 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int number5;
+
+        /// <summary>
+        /// The first integer, stored in the Number1 column.
+        /// </summary>
+        public int Number1
+        {
+            get { return this.number1; }
+            set { this.number1 = value; }
+        }
+
+        /// <summary>
+        /// The second integer, stored in the Number2 column.
+        /// </summary>
+        public int Number2
+        {
+            get { return this.number2; }
+            set { this.number2 = value; }
+        }
+
+        /// <summary>
+        /// The third integer, stored in the Number3 column.
+        /// </summary>
+        public int Number3
+        {
+            get { return this.number3; }
+            set { this.number3 = value; }
+        }
+
+        /// <summary>
+        /// The fourth integer, stored in the Number4 column.
+        /// </summary>
+        public int Number4
+        {
+            get { return this.number4; }
+            set { this.number4 = value; }
+        }
+
+        /// <summary>
+        /// The fifth integer, stored in the Number5 column.
+        /// </summary>
+        public int Number5
+        {
+            get { return this.number5; }
+            set { this.number5 = value; }
+        }
     }
     
     [TableMap(SqlFragments.TableKind.NoteRecords)]
@@ -445,6 +566,24 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text;
+
+        /// <summary>
+        /// The note's number, stored in the Number column.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; }
+        }
+
+        /// <summary>
+        /// The note's string, stored in the Text column. May be null.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value; }
+        }
     }
     
     [TableMap(SqlFragments.TableKind.AliasRecords)]
@@ -459,6 +598,24 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string text;
+
+        /// <summary>
+        /// The alias's number, stored in the Number column.
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+            set { this.number = value; }
+        }
+
+        /// <summary>
+        /// The alias's string, stored in the Text column. May be null.
+        /// </summary>
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = value; }
+        }
     }
     
     [TableMap(SqlFragments.TableKind.ReportRecords)]
@@ -509,7 +666,9 @@
     {
 
         /// <summary>
-        /// Section rows hold four integers, a SectionHeader and a byte array of raw data.
+        /// Section rows hold four integers, a SectionHeader and a byte array of raw data. The
+        /// integers and the raw data are stored as columns. The header lives in memory only, so a
+        /// section read from the database has its Header at the default value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int number1;
@@ -528,5 +687,61 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] data;
+
+        /// <summary>
+        /// The first integer, stored in the Number1 column.
+        /// </summary>
+        public int Number1
+        {
+            get { return this.number1; }
+            set { this.number1 = value; }
+        }
+
+        /// <summary>
+        /// The second integer, stored in the Number2 column.
+        /// </summary>
+        public int Number2
+        {
+            get { return this.number2; }
+            set { this.number2 = value; }
+        }
+
+        /// <summary>
+        /// The third integer, stored in the Number3 column.
+        /// </summary>
+        public int Number3
+        {
+            get { return this.number3; }
+            set { this.number3 = value; }
+        }
+
+        /// <summary>
+        /// The fourth integer, stored in the Number4 column.
+        /// </summary>
+        public int Number4
+        {
+            get { return this.number4; }
+            set { this.number4 = value; }
+        }
+
+        /// <summary>
+        /// Internal on purpose: sqlite-net maps public properties only, and a SectionHeader is not
+        /// a value it can keep in a column.
+        /// </summary>
+        internal SectionHeader Header
+        {
+            get { return this.header; }
+            set { this.header = value; }
+        }
+
+        /// <summary>
+        /// The raw bytes, stored in the Data column. This is the array itself, not a copy, so
+        /// changes made to it also change the record. May be null.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return this.data; }
+            set { this.data = value; }
+        }
     }
 }
